The tests for status changes and deletions mostly look at the rows the call was aimed at. They confirm that a device's spot bindings, account rows, box links or command links are gone, but not that those of another device or command survive. A repository method that reached too far could therefore still pass, and users would lose bindings they never touched. Please cover the cases where two devices share a store, spot, account config or box, and where two commands share an instruction. Existing checks must stay as they are.

The device tests close most write operations by looking back at the same thing they wrote to. D3 sets one device to "2" and reads that device again. D12 removes the box links of a device and asks the same search for null. D16 removes the links of a command and asks for null on that same command. Each check is right, but it only answers whether the call did enough, never whether it did too much.

The gap is sharpest where the method returns a bool. DeleteBYDevStoreCode and DeleteBYCmdCode are only asserted to be true, so an implementation that cleared the entire link table would return true and leave the follow-up search null. Both assertions would hold. The row count in D3 and the count of five in D8 give some protection, but only if other rows happen to be in the table at that moment, which the tests do not arrange.

What is missing is a neighbour: a second device or command that shares something with the first and must come through unharmed. The sharing matters. A neighbour with nothing in common would catch a missing filter, but not a filter on the wrong column, such as deleting by spot or by box when the device is what was asked for. So I want both owners to point at the same store, spot, config, box or instruction.

I could add neighbours to the existing tests instead. I decide against it, because those tests already carry exact totals and orderings, and extra rows would blur what each one pins down. D8 in particular ends on a count of five that its comment explains. Separate facts under the same D numbers keep the old assertions untouched and make a failure name say what broke.

I also consider reading the tables directly through the context. That would show rows still exist, but if any of these deletions only marks a row, a raw read would find the neighbour's row even after it was wrongly marked. Reading back through the repository searches asks the question a user would ask, namely whether the binding still appears, and it relies only on members the tests already call.

For the status change I seed "changed" and "kept" in one store, both at "1". UpdateDevStoreStatus on the first must return 1, and the second must still read back as ("kept", "1"). The status counts for the store then have to be one "1" and one "2". If the update went by store instead of id, today's D3 would still see 1 and "2", because it seeds a single device in a store of its own; the new case would get 2 back and fail straight away.

For spots, one device has one binding and its neighbour two, all on the spot "gate". Deleting for the first must report 1, which separates it from a delete by spot, which would report 3. The neighbour's list must then hold a total of 2, with the binding from Day + 2 first and "gate" as the name on both. I give that search a page size of 10 so that paging cannot hide a missing row.

The account rows deserve a read check as well as a delete check, because the select builds its text from the earliest and latest rows of a config. Two devices on one config can contaminate each other there without anything being deleted. I give the first device rows at 10:00 on the 10th and 12:00 on the 11th, and put the neighbour's rows outside both ends, at 08:00 on the 10th and 09:00 on the 12th.

With those values the first device must read "2024-01-10 10:00 至 2024-01-11 12:00". A version that grouped by config without regard to the device would give "2024-01-10 08:00 至 2024-01-12 09:00" instead. Deleting for the first device then returns 2, and the neighbour still shows the wider text, which proves that both its outer rows remain. I avoid asserting what the select returns for a device with no rows left, since whether that is null or empty still has to be checked.

For boxes, the first device holds two links, to "own" and "shared", while the neighbour holds one to "shared". That covers two things at once: the delete has to take every link of the device, not just the first it finds, and it has to leave the neighbour's link to the same box. Under the D12 assertions a table-wide delete passes; here the neighbour's search would come back null and the test would fail.

Commands have two delete directions, and they should behave differently when an instruction belongs to both. Deleting by command must keep the neighbour's link to the shared instruction. Deleting by instruction receives only an instruction id, so it should probably remove that link from every command. I write one test for each direction, so neither meaning can drift into the other unnoticed.

SeedCommand already creates a command with i0, i1 and i2, so I call it twice and add one link from the second command to the first command's i0. The names repeat across the two commands, which is useful: the neighbour should hold i0, i0, i1, i2 after a delete by command, and i0, i1, i2 after a delete by instruction. The first command ends with nothing in one case and with i1 and i2 in the other.

In the delete-by-command case I also ask for the neighbour's active instructions. They should be i1 at order 1, its own i0 at 2 and the shared i0 at 4. This shows that the instruction itself is still usable, not merely that a link row remains. It would fail if removing a command took its instructions along, which the link search alone might not reveal clearly.

Both command tests read links the same way, so a small helper beside SeedCommand returns the sorted instruction names for a command. The search gives null when nothing is linked, as D16 asserts, so the helper turns that into an empty array; D16 itself keeps its explicit null check. Sorting makes the comparison independent of creation dates, which overlap between the two seeded commands. The opening comment also gains a sentence on the neighbour convention, so the next write test follows it.

@@ -4,7 +4,9 @@
  * context. Queries therefore see only committed data, never entities the seeding context still
  * tracks. Codes come from K as fresh GUID strings, so store, device and organisation filters match
  * only the current test's rows, and tests can share the database without cleanup. The fixed Day
- * gives predictable timestamps for the ordering and date-range assertions.
+ * gives predictable timestamps for the ordering and date-range assertions. Methods that change or
+ * delete rows are also tested with a neighbour: a second device or command that shares a store,
+ * spot, config, box or instruction with the first and must keep its own rows.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +146,24 @@
             // device.
             Assert.Equal(1, await Run(c => new TdevDevStoreRepository(c).UpdateDevStoreStatus(dev.C_ID, "2")));
             Assert.Equal("2", (await Run(c => new TdevDevStoreRepository(c).GetByIdAsync(dev.C_ID))).C_Status);
+        }
+
+        /// <summary>
+        /// Both devices share a store and a status, so only the id passed in tells them apart.
+        /// </summary>
+        [Fact]
+        public async Task D3_StatusChangeKeepsOtherDevicesOfStore()
+        {
+            var store = K();
+            var (changed, kept) = (Dev(store, "1", "changed"), Dev(store, "1", "kept"));
+            Seed(changed, kept);
+
+            Assert.Equal(1, await Run(c => new TdevDevStoreRepository(c).UpdateDevStoreStatus(changed.C_ID, "2")));
+            var neighbour = await Run(c => new TdevDevStoreRepository(c).GetByIdAsync(kept.C_ID));
+            Assert.Equal(("kept", "1"), (neighbour.C_Name, neighbour.C_Status));
+            // The counts of the store agree: one device moved to "2" and one stayed at "1".
+            var counts = await Run(c => new TdevDevStoreRepository(c).GetDevStoreStatusCount(new TdevDevStoreSearchModel { C_StoreCode = store }, "SYSTEM", null));
+            Assert.Equal(new Dictionary<string, long> { ["1"] = 1, ["2"] = 1 }, counts.ToDictionary(g => g.status, g => g.cut));
         }
 
         /// <summary>
@@ -291,6 +311,31 @@
             // Reusing the same search model shows that GetList resets TotalCount to 0 even when
             // nothing matches.
             Assert.Equal(0, search.TotalCount);
+        }
+
+        /// <summary>
+        /// Two devices are bound to one spot. A delete that went by spot instead of device would
+        /// remove three rows, not one.
+        /// </summary>
+        [Fact]
+        public async Task D7_UnbindingKeepsOtherDevicesOfSpot()
+        {
+            var (dev, neighbour) = (Dev(K()), Dev(K()));
+            var spot = new TISP_Spot { C_Code = Guid.NewGuid(), C_Name = "gate" };
+            TDEV_DevSpot Bind(TDEV_DevStore device, int day) =>
+                new TDEV_DevSpot { C_ID = Guid.NewGuid(), C_DevStoreCode = device.C_ID, C_SpotCode = spot.C_Code, D_CreateOn = Day.AddDays(day) };
+            TdevDevSpotSearchModel Of(TDEV_DevStore device) =>
+                new TdevDevSpotSearchModel { C_DevStoreCode = device.C_ID, IsPagination = true, PageIndex = 1, PageSize = 10 };
+            Seed(dev, neighbour, spot, Bind(dev, 0), Bind(neighbour, 1), Bind(neighbour, 2));
+
+            Assert.Equal(1, await Run(c => new TdevDevSpotRepository(c).DeleteByDevIdAsync(dev.C_ID)));
+            Assert.Empty(await Run(c => new TdevDevSpotRepository(c).GetList(Of(dev))));
+            var search = Of(neighbour);
+            var left = (await Run(c => new TdevDevSpotRepository(c).GetList(search))).ToList();
+            Assert.Equal(2, search.TotalCount);
+            Assert.Equal(2, left.Count);
+            Assert.Equal(Day.AddDays(2), left[0].D_CreateOn);
+            Assert.All(left, b => Assert.Equal("gate", b.C_SpotName));
         }
 
         /// <summary>
@@ -328,6 +373,31 @@
         }
 
         /// <summary>
+        /// Two devices keep accounts under one config. The neighbour's rows lie outside both ends
+        /// of the first device's rows, so mixing the devices would widen the first one's name.
+        /// </summary>
+        [Fact]
+        public async Task D8_DevicesSharingAccountConfigStayApart()
+        {
+            var (dev, neighbour) = (K(), K());
+            var config = Guid.NewGuid();
+            TDEV_DevOpeAccount Row(string device, DateTime on) =>
+                new TDEV_DevOpeAccount { C_ID = Guid.NewGuid(), C_DevStoreCode = device, C_DevOpeAccountConfigCode = config, D_CreateOn = on };
+            TdevDevOpeAccountSearchModel Of(string device) =>
+                new TdevDevOpeAccountSearchModel { C_DevStoreCode = device, D_Start = Day, D_End = Day.AddDays(2) };
+            Seed(Row(dev, Day.AddHours(10)), Row(dev, Day.AddDays(1).AddHours(12)),
+                Row(neighbour, Day.AddHours(8)), Row(neighbour, Day.AddDays(2).AddHours(9)));
+
+            var select = await Run(c => new TdevDevOpeAccountRepository(c).GetDevOpeAccountConfigSelectAsync(Of(dev)));
+            Assert.Equal("2024-01-10 10:00 至 2024-01-11 12:00", select.Single().name);
+            Assert.Equal(2, await Run(c => new TdevDevOpeAccountRepository(c).DeleteByDevIdAsync(dev)));
+            // The full span shows that both of the neighbour's rows survived the delete.
+            select = await Run(c => new TdevDevOpeAccountRepository(c).GetDevOpeAccountConfigSelectAsync(Of(neighbour)));
+            Assert.Equal(config, select.Single().code);
+            Assert.Equal("2024-01-10 08:00 至 2024-01-12 09:00", select.Single().name);
+        }
+
+        /// <summary>
         /// Code details under "DEV_TYPE" become tree nodes keyed by C_Code. Their children are
         /// templates whose C_Category equals the code's C_Value.
         /// </summary>
@@ -423,6 +493,28 @@
             Assert.Null(await Run(c => new DevBoxRepository(c).GetConditionAsync(search)));
         }
 
+        /// <summary>
+        /// The first device is linked to two boxes and shares one of them with its neighbour. Both
+        /// of its links go, and the neighbour's link to the shared box stays.
+        /// </summary>
+        [Fact]
+        public async Task D12_UnbindingKeepsOtherDevicesOfBox()
+        {
+            var (dev, neighbour) = (Dev(K(), "1", "dev"), Dev(K(), "1", "neighbour"));
+            TDEV_Box Box(string name) => new TDEV_Box { C_ID = K(), C_Name = name };
+            TDEV_DevBox Link(TDEV_DevStore device, TDEV_Box box) => new TDEV_DevBox { C_ID = K(), C_BoxCode = box.C_ID, C_DevStoreCode = device.C_ID };
+            var (own, shared) = (Box("own"), Box("shared"));
+            Seed(dev, neighbour, own, shared, Link(dev, own), Link(dev, shared), Link(neighbour, shared));
+            var search = new DevBoxSearchModel { C_DevStoreCode = dev.C_ID };
+
+            var links = await Run(c => new DevBoxRepository(c).GetConditionAsync(search));
+            Assert.Equal(new[] { "own", "shared" }, links.Select(l => l.C_BoxName).OrderBy(n => n));
+            Assert.True(await Run(c => new DevBoxRepository(c).DeleteBYDevStoreCode(dev.C_ID)));
+            Assert.Null(await Run(c => new DevBoxRepository(c).GetConditionAsync(search)));
+            var left = (await Run(c => new DevBoxRepository(c).GetConditionAsync(new DevBoxSearchModel { C_DevStoreCode = neighbour.C_ID }))).Single();
+            Assert.Equal(("shared", "neighbour"), (left.C_BoxName, left.C_DevStoreName));
+        }
+
         [Fact]
         public async Task D13_BoxMigrations()
         {
@@ -480,6 +572,16 @@
             Seed(new object[] { box, protocol, cmd }.Concat(instructions).Concat(instructions.Select((t, i) => new TDEV_CmdInstruction
             { C_ID = K(), C_CmdCode = cmd.C_ID, C_Instruction = t.C_ID, I_ExeOrder = orders[i], D_CreateOn = Day.AddDays(i) })).ToArray());
             return (cmd, instructions);
+        }
+
+        /// <summary>
+        /// Sorted names of the instructions a command is linked to. The search gives null for a
+        /// command without links, which becomes an empty array here.
+        /// </summary>
+        private async Task<string[]> LinkedInstructions(string cmdCode)
+        {
+            var links = await Run(c => new DevCmdInstructionRepository(c).GetConditionAsync(new DevCmdInstructionSearchModel { C_CmdCode = cmdCode }));
+            return links?.Select(l => l.C_InstructionName).OrderBy(n => n).ToArray() ?? Array.Empty<string>();
         }
 
         [Fact]
@@ -531,6 +633,41 @@
         }
 
         /// <summary>
+        /// The neighbour command has its own i0, i1 and i2 and also runs the first command's i0 as
+        /// its fourth step. Deleting the first command's links leaves all four in place.
+        /// </summary>
+        [Fact]
+        public async Task D16_DeleteByCommandKeepsSharedInstruction()
+        {
+            var (cmd, instructions) = SeedCommand();
+            var (neighbour, _) = SeedCommand();
+            Seed(new TDEV_CmdInstruction { C_ID = K(), C_CmdCode = neighbour.C_ID, C_Instruction = instructions[0].C_ID, I_ExeOrder = 4 });
+
+            Assert.True(await Run(c => new DevCmdInstructionRepository(c).DeleteBYCmdCode(cmd.C_ID)));
+            Assert.Empty(await LinkedInstructions(cmd.C_ID));
+            Assert.Equal(new[] { "i0", "i0", "i1", "i2" }, await LinkedInstructions(neighbour.C_ID));
+            // The shared instruction itself is still there for the neighbour to run.
+            var active = await Run(c => new DevInstructionRepository(c).GetInstructionByCmdCode(new DevInstructionSearchModel { CmdCode = neighbour.C_ID }));
+            Assert.Equal(new[] { ("i1", 1), ("i0", 2), ("i0", 4) }, active.Select(i => (i.C_Name, i.I_ExeOrder)));
+        }
+
+        /// <summary>
+        /// Deleting by instruction removes the shared i0 from both commands, while the neighbour
+        /// keeps its own instruction of the same name.
+        /// </summary>
+        [Fact]
+        public async Task D16_DeleteByInstructionReachesEveryCommand()
+        {
+            var (cmd, instructions) = SeedCommand();
+            var (neighbour, _) = SeedCommand();
+            Seed(new TDEV_CmdInstruction { C_ID = K(), C_CmdCode = neighbour.C_ID, C_Instruction = instructions[0].C_ID, I_ExeOrder = 4 });
+
+            Assert.True(await Run(c => new DevCmdInstructionRepository(c).DeleteBYInstruction(instructions[0].C_ID)));
+            Assert.Equal(new[] { "i1", "i2" }, await LinkedInstructions(cmd.C_ID));
+            Assert.Equal(new[] { "i0", "i1", "i2" }, await LinkedInstructions(neighbour.C_ID));
+        }
+
+        /// <summary>
         /// Builds an organisation with two stores, and two role bindings on one handheld.
         /// </summary>
         [Fact]
